A cell in the invite list can be given another friend while an invite or a picture is still on its way. When the answer arrives, the cell applies it to whoever it shows now: the wrong friend has the send used up and the button disabled, or gets someone else's picture. The button also stays active between posting an invite and its answer, so the same friend can be invited twice. Each answer should count for the friend it was requested for, and a friend with an unanswered invite should not be sendable from any cell.

The cell keeps the current friend in the fields `fbid` and `fbkey`, and the handler of the invite reply reads `fbkey` when the reply arrives instead of when the invite starts. That is harmless only while a cell shows one friend for its whole life. `Set` takes an index and overwrites the cell, so the same component can stand for a different friend a moment later, and anything still running then lands on the wrong one.

The invite is the costly case. `SendGift` hands `LogCallback` to the app request, `LogCallback` posts to the server, and `ApiBuddyInviteCallback` receives only a result and a text. On status "00" it calls `decreaseCount("InviteFriend", fbkey)` and sets `btnSend.Disabled = true`. Neither argument list carries the key of the friend who was invited, so the bookkeeping depends on what the cell happens to show when the reply comes.

Take a cell showing a friend whose key is "picA". The player sends the invite, and before the reply arrives the cell is set to a friend with key "picB". Today a "00" reply decreases the count under "picB" and disables that friend's button, while "picA" is not recorded at all. With the key carried along, the same reply records "picA", and the button in this cell is left alone because `fbkey` no longer equals the key of the reply.

The picture has the same flaw on a smaller scale. The load callback assigns `aTexture` to `texProfile` without asking whose picture it is. If the load for "picA" finishes after the one for "picB", the cell ends up with the name of one friend and the face of the other. I keep the key that was current when the load was queued and return early when it differs from `fbkey`. Two friends with an identical picture value still pass that comparison, which is fine, since the image would be the same.

The second gap is the time between posting the invite and hearing back. `SendGift` tests only the 24-hour rule for the friend at that point, and nothing for the friend is recorded until the "00" branch runs. So a second tap on "picA" in that interval passes the rule again and opens another request. Under the new lines "picA" is in `inFlightKeys` from just before the post, `CanSend("picA")` is false, and the second tap returns without a message, just as a friend inside the 24-hour limit does now.

A plain boolean on the cell would be the obvious smaller answer, but it repeats the original mistake: it belongs to the cell and not to the friend. After a `Set` it would block the new friend, and the old friend could reappear in another cell with an active button. That is why the unanswered keys sit in a static set shared by all cells, where the question is always asked about a key.

Shared state means that the cell which sent the invite may not be the one showing the friend when the reply comes. I therefore raise a static event with the key, and each enabled cell refreshes its button only if its own `fbkey` matches. Cells subscribe in `OnEnable` and leave in `OnDisable`, so a closed popup does not leave subscribers behind. A cell that was inactive meanwhile refreshes when it is enabled again, provided it has a key by then.

I considered searching for cells from the parent popup instead, since the popup is what hands out the friends. That would move send rules out of the cell and require the popup to know about keys. The cell already owns both the check and the button, so keeping the coordination here is the smaller step, and no signature that other code could call changes: the altered callbacks are private, and `SendGift` stays public without parameters.

For capturing the friend I use a local, `sentKey`, and not the field inside the lambda. A lambda that mentioned `fbkey` would read the field when it runs, which is exactly the behaviour to get rid of. The key then travels as a parameter through `LogCallback` and into `ApiBuddyInviteCallback`, so each step states which friend it speaks for.

The key is marked immediately before `Enq` and not in `SendGift`. While the request dialog is open the player is probably unable to reach the list, and a cancelled dialog then leaves nothing to undo. The parameter builder can still refuse, when `GlobalData.g_iUSN` is 0 or the login token is empty. Probably no reply follows in that case, so the builder releases the key before it returns false. If a callback does come anyway, removing the key a second time is harmless. The builder probably runs on the main thread, but this should be checked, because the release now touches a button.

In the reply handler the release comes first, before any parsing. If it came later, a malformed reply, for example an `INVITE_CNT` that `int.Parse` rejects, could leave a friend blocked until the application restarts. All failure results are covered by the same line, so the button returns to whatever the 24-hour rule says and the player can try again. One thing remains to be confirmed: that a request which times out still calls back with a non-success result.

On "00" the early release has a side effect to deal with. At that moment the count is not yet decreased, so a matching cell would compute an active button. I signal again right after `decreaseCount`, so every cell showing this friend asks the 24-hour check once more with the send recorded. The code runs straight through in one call, so the player should not see the intermediate state. The sending cell also keeps its explicit `btnSend.Disabled = true`, now only when it still shows the same friend.

What stays as it is matters too. For a cell that is never reassigned, a first invite that succeeds gives the same count, the same key and the same disabled button as now. The request to the server is built from the same controller name and guard. Invites to different friends may still overlap, and each uses up its send when its own reply arrives. I do not reserve sends from the total for unanswered invites, since that would alter the limit itself.

A test should queue the callbacks by hand and pin down four things. First, a "00" reply for "picA" after the cell has moved to "picB" decreases "picA" and leaves the button for "picB" alone. Second, a late picture for "picA" does not replace the texture for "picB". Third, a second `SendGift` on an unanswered key opens no request, also from another cell. Fourth, a failed reply, and a builder that returns false, make the friend sendable again wherever that friend is shown.

@@ -5,8 +5,13 @@
  * request for that one friend. LogCallback reads the recipient id from the request result and
  * posts it to /BuddyInvite/v2. ApiBuddyInviteCallback then updates the send count, the button, the
  * quests and the parent popup's reward display.
+ *
+ * Cells are reused while requests run, so each request keeps the key of the friend it was started
+ * for. From the post until its reply that friend is in flight, and the send button is disabled in
+ * whichever cell shows the friend.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using SimpleJSON;
 using UnityEngine;
@@ -27,6 +32,60 @@
     private string fbkey;
     private int index = 0;
 
+    // Keys of friends whose invite is posted and not yet answered. Shared by all cells, because a
+    // friend can move to another cell before the reply arrives.
+    private static readonly HashSet<string> inFlightKeys = new HashSet<string>();
+    // Raised with a friend's key when that friend's button may have to change.
+    private static event Action<string> sendStateChanged;
+
+
+    private void OnEnable()
+    {
+        sendStateChanged += RefreshSendButton;
+
+        // Catch up on changes missed while inactive; there is no key before the first Set.
+        if (fbkey != null)
+        {
+            RefreshSendButton(fbkey);
+        }
+    }
+
+    private void OnDisable()
+    {
+        sendStateChanged -= RefreshSendButton;
+    }
+
+    private void RefreshSendButton(string key)
+    {
+        if (fbkey == key)
+        {
+            btnSend.Disabled = !CanSend(key);
+        }
+    }
+
+    private static bool CanSend(string key)
+    {
+        return !inFlightKeys.Contains(key)
+            && LobbyManager.Instance.fbFriendsManager.isOverSent24H("InviteFriend", key);
+    }
+
+    private static void SetInFlight(string key, bool inFlight)
+    {
+        if (inFlight)
+        {
+            inFlightKeys.Add(key);
+        }
+        else
+        {
+            inFlightKeys.Remove(key);
+        }
+
+        if (sendStateChanged != null)
+        {
+            sendStateChanged(key);
+        }
+    }
+
 
     /// <summary>
     /// Private, but reached through SendMessage("Set", index) from CPopInviteYourFriends. Cells are
@@ -42,20 +101,21 @@
         fbkey = LobbyManager.Instance.fbFriendsManager.GetInvitableFriendsPicture(index);
         fbid = LobbyManager.Instance.fbFriendsManager.GetInvitableFriendsFBID(index);
 
-        // The button is enabled only when isOverSent24H returns true for this key.
-        if(LobbyManager.Instance.fbFriendsManager.isOverSent24H("InviteFriend", fbkey))
-        {
-            btnSend.Disabled = false;
-        }
-        else
-        {
-            btnSend.Disabled = true;
-        }
-
-        // Each finished load gives the renderer a new material built with the shader found above.
+        // The button is enabled only when isOverSent24H returns true for this key and no invite to
+        // this friend is in flight.
+        RefreshSendButton(fbkey);
+
+        // A finished load gives the renderer a new material built with the shader found above,
+        // unless the cell shows another friend by then.
+        string pictureKey = fbkey;
         AndroidManager.Instance.mgasclient.LoadTextureEnq(LobbyManager.Instance.fbFriendsManager.GetInvitableFriendsPicture(index)
             , string.Empty, (MGASClient.RESULT result, string aText, Texture2D aTexture) =>
             {
+                if (fbkey != pictureKey)
+                {
+                    return;
+                }
+
                 {
                     try
                     {
@@ -80,11 +140,14 @@
             return;
         }
 
-        // Same 24-hour check as in Set; a false result returns without a message.
-        if(false == LobbyManager.Instance.fbFriendsManager.isOverSent24H("InviteFriend", fbkey))
+        // Same 24-hour and in-flight check as in Set; a false result returns without a message.
+        if(false == CanSend(fbkey))
         {
             return;
         }
+
+        // Kept in a local, because fbkey can belong to another friend when the result arrives.
+        string sentKey = fbkey;
 
         string[] arr24Ids = new string[1];
         arr24Ids[0] = fbid;
@@ -95,11 +158,11 @@
             arr24Ids,
             null,
             null, 10, string.Empty, "Full House Casino",
-            LogCallback);
-    }
-
-
-    private void LogCallback(Facebook.Unity.IAppRequestResult response)
+            (Facebook.Unity.IAppRequestResult response) => LogCallback(response, sentKey));
+    }
+
+
+    private void LogCallback(Facebook.Unity.IAppRequestResult response, string key)
     {
         Debug.Log("Facebook App Request Result : " + response.RawResult);
 
@@ -134,6 +197,8 @@
         {
             UnityEngine.Debug.Log("CPopInviteYourFriends_Item::LogCallback - buddy_fb_id is not set ... ");
         }
+
+        SetInFlight(key, true);
 
         AndroidManager.Instance.mgasclient.Enq(MGASClient.MGASElement.Create()
             .SetController("/BuddyInvite/v2")
@@ -141,9 +206,10 @@
                 new MGASClient.MGASSetParam((MGASClient.MGASElement el) =>
                 {
                     // Same guard as in the popup: without a user number or login token the builder
-                    // returns false.
+                    // returns false, and the friend is no longer in flight.
                     if (GlobalData.g_iUSN == 0 || string.IsNullOrEmpty(GlobalData.g_strLoginToken))
                     {
+                        SetInFlight(key, false);
                         return false;
                     }
 
@@ -154,11 +220,14 @@
 
                     return true;
                 }))
-            .SetCallback(ApiBuddyInviteCallback));
-    }
-
-    private void ApiBuddyInviteCallback(MGASClient.RESULT result, string text)
-    {
+            .SetCallback((MGASClient.RESULT result, string text) => ApiBuddyInviteCallback(result, text, key)));
+    }
+
+    private void ApiBuddyInviteCallback(MGASClient.RESULT result, string text, string key)
+    {
+        // Released before anything is parsed, so that no reply can leave the friend blocked.
+        SetInFlight(key, false);
+
         if(result == MGASClient.RESULT.SUCCESS)
         {
             JSONNode jn = JSONNode.Parse(text);
@@ -182,12 +251,18 @@
 
                 Debug.Log("결과 에러코드 => " + PROC_STAT);
 
-                // On "00", the send count for this key is decreased and the button disabled before
-                // the reply message is checked, so an already-invited reply also uses up the send.
+                // On "00", the send count for the invited friend is decreased before the reply
+                // message is checked, so an already-invited reply also uses up the send.
                 if (PROC_STAT.Equals("00"))
                 {
-                    LobbyManager.Instance.fbFriendsManager.decreaseCount("InviteFriend", fbkey);
-                    btnSend.Disabled = true;
+                    LobbyManager.Instance.fbFriendsManager.decreaseCount("InviteFriend", key);
+
+                    // Signal again now that the send is recorded, for any cell showing this friend.
+                    SetInFlight(key, false);
+                    if (fbkey == key)
+                    {
+                        btnSend.Disabled = true;
+                    }
 
                    // INVITE_CNT must be numeric or int.Parse throws.
                    int iInviteCnt = int.Parse(jn["INVITE_CNT"].Value);
